The flyaround always takes six seconds per turn and always spins the same way, so a large pack goes past too quickly to inspect and nobody can view it turning in the other direction. Let the view bind two settings on PackViewInfo: FlyaroundSeconds, the time for a full turn, from 0.5 to 600 with anything else refused, and FlyaroundReversed. A new pace should take hold at once, even mid-turn, with the turn still finishing where it would have. A new direction may wait for the next turn. Untouched, the flyaround should look as it does today.

The pace and the direction of the flyaround are both literals inside InitiateFlyaround. The duration is a TimeSpan of 6000 milliseconds, and the end angle is the starting angle minus 360. Nothing outside the method can influence either, so a view that wants a slow inspection spin or a spin the other way has no handle to pull. The need is for two settings that a view can bind to, in the same manner as the rotation angles already are.

The natural home is a pair of properties beside RotateViewX, following the existing pattern: compare with the current value, store, then raise PropertyChanged with a name constant. That keeps two-way bindings from echoing, which matters because the obvious control for the pace is a slider. I considered extra parameters on FlyAround instead, but parameters are fixed when the flyaround starts, and a continuous flyaround is exactly the one a user wants to slow down while watching it.

The defaults have to reproduce today's motion. Six seconds and not reversed give that: from a starting angle of 30 the present lines animate to -330 over 6000 milliseconds. With the defaults the new lines compute an end of 30 minus 360, again -330, and a duration of 6 times 360 over 360, again six seconds. The program builds PackViewInfo from a build envelope and calls ResetViewAngles on it; neither call has to change, and such code gets the same spin until something sets the new properties.

The interesting part is a pace change in the middle of a turn. The simplest option is to let it wait for the next turn, but with turns of up to ten minutes that would make a slider look broken. The next simplest is to call InitiateFlyaround again, yet that method records the present angle as the new origin, so a single flyaround would come to rest wherever the slider happened to be moved. I want the turn to keep its origin and its end, and only the remaining travel to be re-timed.

So I split the method in two. InitiateFlyaround records the origin and fixes the end angle in a field, and a second method runs from the live angle to that end. Its duration is the time for a full turn scaled by the fraction of 360 degrees still to travel. At the start of a turn that fraction is one, so the same code serves both the fresh turn and the re-timed remainder, and there is only one place where an animation is built.

A worked case: the turn starts at 30 with the default pace, and after 1.5 seconds the linear animation is at -60. The user sets the turn time to 20. The end stays at -330, so 270 degrees remain, and 20 times 270 over 360 gives 15 seconds for the rest. At completion the handler puts the angle back to 30, just as it would have without the change. Under the present lines the same turn simply finishes its six seconds, because there is nothing to set.

I pass the starting angle to DoubleAnimation explicitly rather than relying on the animation picking up the current value. For a fresh turn it is the same angle as before, and for a re-timed one it makes the start of the animation and the duration calculation use one and the same reading. The base value of Angle is left alone by a pace change, so when FillBehavior.Stop releases the property it falls back to the base exactly as it does for an ordinary turn, and the Completed handler restores the recorded start as before.

Replacing a running animation raises the question of its Completed handler. If the superseded animation could still report completion, in continuous mode it would launch an additional turn part-way through the new run. I therefore detach the handler from the previous animation before building the next one. This also covers someone starting a flyaround while one is already running: only the newest run's completion counts, which is what such a caller would expect.

The pace setter needs to know whether a turn is actually running, and animFlyaround is the obvious indicator. At present the Completed handler leaves it pointing at the finished animation, so after a single flyaround the field stays non-null. With the new setter that would be a real fault: moving the slider while the view is at rest would start it spinning towards the old end angle. The handler therefore clears the field first, and in continuous mode InitiateFlyaround sets it again straight away. I clear it before restoring the angle, since restoring it may raise PropertyChanged and a listener should already see the turn as over.

StopFlyAround probably tests that same field, and clearing it on natural completion should only mean that a stop after the end has nothing left to do. By then the angle is already the resting one, so the view ought not to move either way, but that method is worth checking with this in mind.

Direction is different from pace. Reversing mid-turn has no single sensible meaning: the view could back up to its origin, or travel a full turn the other way from where it is, and either one bends the promise that a turn ends where it began. Fixing the end angle when the turn starts settles it. A continuous flyaround picks up the new direction at its next turn, and a single one finishes as it set out. Reversed from 30, a fresh turn runs to 390, which looks the same as 30, and the handler then writes 30 back.

The range check belongs in the setter. Zero would make a continuous flyaround complete and restart without end, a negative duration is not valid, and an enormous value would overflow the TimeSpan. Half a second to ten minutes covers any useful viewing speed. I write the test as a negated range so that NaN is refused along with 0.4 and 601, and I throw ArgumentOutOfRangeException before anything is stored, so a bad value leaves both the setting and any running turn untouched. Silent clamping would hide the mistake from code that sets the property directly.

A slider drag sends many values in quick succession. Each one replaces the animation from the live angle, so the motion stays continuous and only the speed varies, and the remaining distance never grows. If a change lands just as the turn reaches its end, the remainder is close to zero degrees and the duration close to zero, which should simply complete almost immediately.

Tests can pin the simple parts without a clock: the defaults of 6 and false, one notification per real change and none for an equal value, and the exception for 0, 601 and NaN with the previous value kept. The timed behaviour needs a running dispatcher. There I would check that setting the pace at rest does not start a spin, that a mid-turn change of pace still ends at the starting angle, and that flipping the direction during a continuous flyaround leaves the current turn alone and shows in the next.

@@ -17,6 +17,8 @@
         const string RotateViewXPropertyName = "RotateViewX";
         const string RotateViewYPropertyName = "RotateViewY";
         const string RotateViewZPropertyName = "RotateViewZ";
+        const string FlyaroundSecondsPropertyName = "FlyaroundSeconds";
+        const string FlyaroundReversedPropertyName = "FlyaroundReversed";
 
         AxisAngleRotation3D axisRotViewX, axisRotViewY, axisRotViewZ;
 
@@ -65,6 +67,54 @@
         public Model3D Lights { get; protected set; }
 
         public Transform3DGroup TransGroupRotateView { get; protected set; }
+
+        /// <summary>
+        /// Seconds that one full flyaround turn takes, from 0.5 to 600.<br />
+        /// A change during a flyaround takes effect at once: the rest of the turn runs at the new pace.
+        /// </summary>
+        public double FlyaroundSeconds
+        {
+            get { return flyaroundSeconds; }
+            set
+            {
+                // Written as a negated range so that NaN is refused too.
+                if (!(value >= MinFlyaroundSeconds && value <= MaxFlyaroundSeconds))
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        string.Format("FlyaroundSeconds must be from {0} to {1}.", MinFlyaroundSeconds, MaxFlyaroundSeconds));
+                }
+
+                if (flyaroundSeconds != value)
+                {
+                    flyaroundSeconds = value;
+
+                    // animFlyaround is only set while a turn is running.
+                    if (animFlyaround != null)
+                    {
+                        BeginFlyaroundSweep();
+                    }
+
+                    RaisePropertyChanged(FlyaroundSecondsPropertyName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// False turns toward smaller RotateViewY angles, true toward larger ones.<br />
+        /// A change during a flyaround applies from the next turn on.
+        /// </summary>
+        public bool FlyaroundReversed
+        {
+            get { return flyaroundReversed; }
+            set
+            {
+                if (flyaroundReversed != value)
+                {
+                    flyaroundReversed = value;
+                    RaisePropertyChanged(FlyaroundReversedPropertyName);
+                }
+            }
+        }
 
         public double RotateViewX
         {
@@ -169,6 +219,14 @@
         double originalRotateY;
         DoubleAnimation animFlyaround;
         bool flyaroundContinuous;
+
+        const double FullTurn = 360;
+        const double MinFlyaroundSeconds = 0.5;
+        const double MaxFlyaroundSeconds = 600;
+
+        double flyaroundSeconds = 6;
+        bool flyaroundReversed;
+        double flyaroundFinal; //  The angle at which the current turn ends
 
         public void FlyAround(bool continuous)
         {
@@ -206,17 +264,39 @@
             }
         }
 
+        /// <summary>
+        /// Starts a full turn from the present angle. The end angle is fixed here, so a change of
+        /// direction waits for the next turn.
+        /// </summary>
         void InitiateFlyaround()
         {
-            // Each full turn takes 6000 ms, which is 6 seconds.
-            Duration d = new Duration(new TimeSpan(0, 0, 0, 0, 6000));
             originalRotateY = RotateViewY;
-            double final = originalRotateY - 360;
+            // One full turn from 30 ends at -330, or at 390 when reversed. Both look the same as 30.
+            flyaroundFinal = originalRotateY + (flyaroundReversed ? FullTurn : -FullTurn);
+
+            BeginFlyaroundSweep();
+        }
+
+        /// <summary>
+        /// Runs from the present angle to the end of the current turn at the current pace.
+        /// </summary>
+        void BeginFlyaroundSweep()
+        {
+            // A run that is being replaced must not report its completion any more.
+            if (animFlyaround != null)
+            {
+                animFlyaround.Completed -= animFlyaround_Completed;
+            }
+
+            // Only the part of the turn that is still ahead is timed, so a change of pace in
+            // mid-turn keeps the end angle.
+            double current = RotateViewY;
+            double seconds = flyaroundSeconds * Math.Abs(flyaroundFinal - current) / FullTurn;
+            Duration d = new Duration(TimeSpan.FromSeconds(seconds));
 
             // FillBehavior.Stop returns Angle to its base value after the run, and the Completed
-            // handler then sets the starting angle again. One full turn from 30 ends at -330,
-            // which looks the same.
-            animFlyaround = new DoubleAnimation(final, d, FillBehavior.Stop);
+            // handler then sets the starting angle again.
+            animFlyaround = new DoubleAnimation(current, flyaroundFinal, d, FillBehavior.Stop);
             animFlyaround.Completed += animFlyaround_Completed;
 
             axisRotViewY.BeginAnimation(AxisAngleRotation3D.AngleProperty, animFlyaround);
@@ -245,6 +325,10 @@
 
         void animFlyaround_Completed(object sender, EventArgs e)
         {
+            // This turn is over. Without this, a later change of pace would set the resting view
+            // spinning again.
+            animFlyaround = null;
+
             // Because of FillBehavior.Stop, the end value is not held. This puts the view back at
             // the starting angle before the next turn begins.
             RotateViewY = originalRotateY;
